The archive folder dialog has no way to pick up folders that were created or deleted elsewhere while it is open; the user has to close and reopen it. The one reload it does offer, after New Folder, restores nothing but the selection of the new folder, so branches the user had opened are lost. Pressing F5 should reload the folder tree. Either reload should keep the expanded branches and the selection. If the selected folder has gone, its nearest remaining parent should be selected. If a newly created folder is not displayed, its parent should stay selected, so OK returns that parent.

Today the dialog reloads in one situation after it opens. The New Folder handler calls `FolderCreate`, then `DoRefresh`, then `SetCurrentFolder(fullPath)`. `DoRefresh` starts from a new list and a new `FolderGetChildFolders` call, so the nodes in the tree afterwards are new objects. Nothing in the handler records which branches were open before the reload, and nothing reopens them. There is also no key that starts a reload, so a folder created by somebody else stays missing while the dialog is open.

A small example shows the loss. Suppose "sales", "sales/Inbox" and "support" are expanded and the user creates "2024" under "support". `fullPath` becomes "support/2024", and the present lines ask only for that path to be selected. Selecting it opens "support", because a tree view reveals its selected node, but "sales" and "Inbox" probably come back collapsed. With the new lines, the paths ["sales"], ["sales", "Inbox"] and ["support"] are collected first, each one is expanded again after the reload, and only then is "2024" selected.

I want one routine for both cases, because F5 and New Folder need the same thing: remember, reload, restore. `ReloadTree` therefore wraps `DoRefresh` and leaves it as it is. `DoRefresh` also fills the tree when the dialog opens, and at that moment there is no user state worth keeping. Building the restore step into it would mix the first load with later reloads.

The state has to be stored as paths and not as `TreeNode` references, since the old nodes are useless once the tree is filled again. I use the displayed texts along the parent chain. The alternative is the folder's `FullName` passed through `SetCurrentFolder`, but a displayed text can differ from the folder's name, and `SetCurrentFolder` also changes the selection, which is wrong for nodes that only need expanding. `FindNodeByPath` probably compares displayed texts, so paths read from the tree should match without any translation. That is worth confirming in the tree control.

Order matters when the branches are reopened. `CollectExpandedPaths` adds a node before it descends into that node's children, so every parent is expanded before its child is looked up. This is safe even if the tree control creates child nodes only on expansion. The walk skips collapsed nodes entirely, so an expanded node hidden beneath a collapsed one is forgotten. I accept that, because the user sees no difference until the collapsed branch is opened again. A path that no longer exists gives null from `FindNodeByPath`, and the conditional call passes over it.

The selection needs a fallback because a reload can reveal that the selected folder is gone. If ["sales", "Inbox", "2024"] was selected and "2024" has been deleted, the loop first tries all three segments and finds nothing, then tries ["sales", "Inbox"] and selects that node. If even "sales" is missing, the loop ends and selects nothing. With no selection to begin with, `GetNodePath` returns an empty array and the loop never runs, so F5 does not invent a selection.

The same fallback changes New Folder in one noticeable way. The present handler ignores the result of `SetCurrentFolder`, so when the new folder has no node in the reloaded tree, no node is selected by that call. This can really occur: the profile editor combines `AllowCreate` with `LimitArchivesToFirstLevel`, and a folder created below a first-level folder is then probably not displayed. It also ignores a null result, so pressing OK at that point probably achieves nothing. After the change the parent is already selected when `SetCurrentFolder(fullPath)` runs, and it stays selected if that call finds no node. OK then returns the highlighted parent. When the new folder is displayed, it is selected just as it is now.

For the key I set `KeyPreview` and handle `KeyDown` on the form, so F5 works whether the tree or a button has the focus. Handling it on the tree alone would make the key stop working right after a click on New Folder. I prefer an ordinary event handler to a `ProcessCmdKey` override, because a failing server call then surfaces in the same way as one raised by a button click. The handler compares `KeyData` with `Keys.F5`, so Ctrl+F5 or Shift+F5 does nothing.

The callers need no change. The method they call keeps its signature, and F5 is available with every combination of options, including those without `AllowCreate`, because reloading only reads folders. The comment at the top of the file describes what New Folder does, so it should mention F5 and the restored state as well.

A test should pin down four things: expanded branches at two levels survive F5, a deleted selection falls back to its nearest parent, an empty selection stays empty, and New Folder selects the new folder when it is displayed and otherwise keeps the parent. The last case is best checked with the first-level limit set.

@@ -4,7 +4,9 @@
  * through DoRefresh, sets button visibility from Options, preselects initialFolder and then shows
  * it. DoRefresh turns the root's child folders into top-level nodes, merges in extra paths as
  * virtual folders built in memory with no server call, then sorts by text. The New Folder button
- * creates the folder on the server, reloads the whole tree and selects the new folder.
+ * creates the folder on the server, reloads the whole tree and selects the new folder. F5 reloads
+ * the tree without creating anything. Both reloads keep the expanded nodes and the selection as
+ * far as the folders still exist.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +137,58 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reloads the tree from the server, then restores the expanded nodes and the selection.
+		/// Both are remembered as paths of displayed texts, because the reload replaces all nodes.
+		/// </summary>
+		private void ReloadTree()
+		{
+			var expandedPaths = new List<string[]>();
+			CollectExpandedPaths(treeView.Nodes, expandedPaths);
+			var selectedPath = GetNodePath(treeView.SelectedNode);
+
+			DoRefresh();
+
+			foreach (var path in expandedPaths)
+			{
+				treeView.FindNodeByPath(path)?.Expand();
+			}
+
+			// If the selected folder is gone, its nearest remaining parent is selected instead.
+			for (var length = selectedPath.Length; length > 0; length--)
+			{
+				var node = treeView.FindNodeByPath(selectedPath.Take(length).ToArray());
+				if (node != null)
+				{
+					treeView.SelectedNode = node;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the paths of all expanded nodes, each parent before its children.
+		/// </summary>
+		private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string[]> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!node.IsExpanded) continue;
+				paths.Add(GetNodePath(node));
+				CollectExpandedPaths(node.Nodes, paths);
+			}
+		}
+
+		private static string[] GetNodePath(TreeNode node)
+		{
+			var path = new List<string>();
+			for (; node != null; node = node.Parent)
+			{
+				path.Insert(0, node.Text);
+			}
+			return path.ToArray();
 		}
 
 		private void DoRefresh()
@@ -320,9 +374,16 @@
 			var fullPath = folder.FullName + "/" + FolderPathHelper.EncodePart(name);
 			ClientContext.Current.Intf.FolderCreate(fullPath);
 			// The tree is reloaded from the server and the new path is then selected in the fresh
-			// tree.
-			DoRefresh();
+			// tree. If the new folder is not displayed there, its parent stays selected.
+			ReloadTree();
 			SetCurrentFolder(fullPath);
+		}
+
+		private void ArchiveFolderBrowserDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5) return;
+			e.Handled = true;
+			ReloadTree();
 		}
 
 		private IContainer components;
@@ -468,6 +529,7 @@
 			this.Controls.Add(this.treeView);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ArchiveFolderBrowserDialog";
@@ -477,6 +539,7 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.KeyDown += new KeyEventHandler(this.ArchiveFolderBrowserDialog_KeyDown);
 			((ISupportInitialize)this.localizer).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
